Going back to the previous panel does more than it should. Today PopPanel takes the panel underneath off the stack and pushes it back through PushPanel. That hides a panel which is already hidden and relies on PushPanel's side effects, and the comment has to explain the detour. Showing the top panel and running its OnExpose should be written once and shared by pushing and popping, and the stack should be peeked in one place. What callers see must not change: the same panel is shown, OnExpose still runs on every show, and popping with a single panel still fails as before.

The form keeps its panels in a Stack of ISubPanel, and the top of that stack is the panel on screen. PushPanel hides the current top when there is one, pushes the new panel, makes it visible and calls its OnExpose. PopPanel pops the top and hides it. It then pops the panel that was below and hands it to PushPanel, which pushes it straight back. The result is correct, but the code takes a detour to get there. Its comment has to explain the detour: Main is popped and pushed again.

This causes several problems. First, when PushPanel runs from PopPanel it hides the panel under the one being restored. That panel is already hidden, because every panel starts hidden and PushPanel hid it when the panel above it was pushed. So the hide does nothing, and a reader has to work out that it does nothing. Second, the way a panel is shown, setting Visible to true and then calling OnExpose, lives only inside PushPanel. Popping can reach it only by pretending to push. Third, panels.Peek() is written out both in PushPanel and in DoBackground, which takes the panel to disable before it awaits.

I want one small private step that shows whatever is on top of the stack: it sets Visible to true and calls OnExpose. PushPanel ends with that step after its push, and PopPanel ends with it after its pop. A private read-only property returns panels.Peek(), so PushPanel's hide, the new step and DoBackground all name the top panel the same way. I keep the file's conventions for private members: onUIThread and cancelRequest start lower case, and CancelRequest is written as a get accessor with a body. I follow that for the new members.

I also considered a public method that switches from one panel to another given both panels. Push and pop differ only in what happens to the stack, though. Once the stack operation is done, the panel to show is always the top, so the shared step needs no argument. Another option is to leave PopPanel's body alone and only rewrite its comment. That keeps the redundant hide and still makes popping depend on PushPanel, which is the awkwardness I want to remove.

Take an example. Before, the stack is [Setting, Main] with Setting on top and visible, as it is after the main panel has opened the settings. Today PopPanel pops Setting and hides it. It then pops Main, leaving the stack empty, and calls PushPanel(Main). The Count check finds zero panels, so nothing is hidden. Main is pushed back, made visible, and its OnExpose runs. With a deeper stack such as [Setting, Update, Main], today's code would hide Main, which is already hidden, before it shows Update. After the change, popping [Setting, Main] pops and hides Setting, leaves [Main], and the shared step makes Main visible and runs its OnExpose. The visible panel, the final stack and the OnExpose calls match the old behaviour. The only difference is that the redundant hide on the deeper stack no longer happens.

The edge case is a pop with only one panel on the stack. Today the first Pop hides that panel and the second Pop throws InvalidOperationException on the now empty stack. After the change the first Pop still hides it, and then the shared step peeks at an empty stack. Stack.Peek throws the same InvalidOperationException. In both versions the stack ends empty and no panel is visible, so any caller that catches that exception sees the same thing. The PopPanel comment keeps its "needs at least two panels" warning. Its example changes to describe the new path, without the re-push. DoBackground still reads the top before its await and keeps that reference, so the comment there saying that the same panel is re-enabled stays true.

The constructor comment says that only PushPanel makes a panel visible and that it hides the previous top first. After the change PopPanel makes the uncovered panel visible through the shared step, so that sentence would be wrong. I reword it to say that both stack methods hide the old top before they show the new one. The invariant that only the top of the stack is shown still holds. The comment on OnExpose moves into the shared step. It now also says that OnExpose runs on every show, whether the panel was just pushed or was uncovered by a pop.

Callers are untouched. MainPanel pushes UpdatePanel, and SettingPanel and UpdatePanel call PopPanel with the same signatures as before. UpdatePanel then awaits MainPanel.SearchDevices, which depends on MainPanel being back on top, and it still is. The tests construct Form1, which pushes MainPanel through the same PushPanel. The new members are private, so nothing outside the form can depend on them.

A test should pin down a few things. After pushing SettingPanel onto a new form and popping it, MainPanel is visible, SettingPanel is hidden, and MainPanel's OnExpose has run twice: once from the constructor and once from the pop. A push followed by a pop should leave exactly one panel visible. Popping from a form that has only MainPanel should still throw InvalidOperationException. It should also be checked, probably with DoBackground, that a panel pushed while a job is running is not the one re-enabled when the job ends.

@@ -34,6 +34,9 @@
         /// <summary> 表示中のパネル (先頭) と戻り先 </summary>
         private readonly Stack<ISubPanel> panels = new Stack<ISubPanel>();
 
+        /// <summary> The panel on top of the stack, which is the one shown. </summary>
+        private ISubPanel topPanel { get { return panels.Peek(); } }
+
         public Form1()
         {
             InitializeComponent();
@@ -49,8 +52,8 @@
             MainPanel = new MainPanel(this);
             UpdatePanel = new UpdatePanel(this);
             SettingPanel = new SettingPanel(this);
-            // Every panel is docked to fill panelMain and starts hidden; only PushPanel makes one
-            // visible, and it hides the previous top first, so just the top of the stack shows.
+            // Every panel is docked to fill panelMain and starts hidden; PushPanel and PopPanel
+            // hide the old top before they show the new one, so just the top of the stack shows.
             foreach (UserControl panel in new UserControl[] { MainPanel, UpdatePanel, SettingPanel })
             {
                 panel.Dock = DockStyle.Fill;
@@ -178,7 +181,7 @@
         {
             // The panel is taken before the await, so the same panel is re-enabled even if the
             // stack changes meanwhile.
-            var panel = panels.Peek();
+            var panel = topPanel;
             panel.SetEnable(false);
             try
             {
@@ -201,23 +204,30 @@
         {
             if (panels.Count > 0)
             {
-                panels.Peek().Visible = false;
+                topPanel.Visible = false;
             }
             panels.Push(panel);
+            exposeTop();
+        }
+
+        /// <summary> 前のパネルに戻る </summary>
+        public void PopPanel()
+        {
+            // Needs at least two panels on the stack. Example: with [Setting, Main], Setting is
+            // popped and hidden, and Main, now on top, is shown and its OnExpose runs again. The
+            // panel below stays on the stack as it is, so nothing is hidden a second time.
+            panels.Pop().Visible = false;
+            exposeTop();
+        }
+
+        /// <summary> 先頭のパネルを表示する </summary>
+        private void exposeTop()
+        {
+            var panel = topPanel;
             panel.Visible = true;
             // OnExpose runs on every show, so a panel can refresh its controls each time it comes
-            // back.
+            // back, whether it was just pushed or uncovered by a pop.
             panel.OnExpose();
-        }
-
-        /// <summary> 前のパネルに戻る </summary>
-        public void PopPanel()
-        {
-            // Needs at least two panels on the stack. Example: with [Setting, Main], Setting is
-            // popped and hidden, then Main is popped and pushed again, so Main is shown and its
-            // OnExpose runs again.
-            panels.Pop().Visible = false;
-            PushPanel(panels.Pop());
         }
 
         #endregion
